Key strings such as "p|x|a" for the private key and "p|g|y|k" for the public key are described at the top of the ElGamal class. The class cannot produce them or read them back. Every form has to join the fields by hand, and a saved key cannot be loaded back into the class without splitting and checking it again. The class itself should turn its current key into both strings. It should also accept either string back, and reject anything malformed or out of range without corrupting a key it already holds.

The class keeps its whole key in six public int fields and documents two textual layouts in the comment above it: the private key as p|x|a and the public key as p|g|y|k. Nothing in the class implements those layouts. The key generation form builds the private string itself by concatenating var_p, var_x and var_a with "|". Anything that wants to encrypt or decrypt with a stored key has to split the string, parse each piece and decide on its own whether the numbers make sense. The format belongs to this class, so the class should own both directions of it.

For output I want two methods that return the private and public strings from the current fields. string.Join with "|" over the int values gives exactly what the form produces today with ToString and "+", so a key written by either route looks the same. For input I want two loaders that take a string, return a bool, and only touch the fields when the whole key is acceptable. A half-applied key, say a new p with an old x, would silently encrypt or decrypt garbage.

Parsing is shared, so it goes in one private helper. It splits on '|', demands exactly the expected number of fields (3 for private, 4 for public), and parses each field with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and decimal points, and TryParse rejects values that overflow int. The helper returns null on any failure, including a null input, so the loaders only need one check. This needs System.Globalization, so that import comes along.

Range checks follow General_CheckKeyValidity where they can. p must pass General_IsPrime. x and k must lie in 1..p-2. g must satisfy 1 < g < p. A full consistency check like the one in General_CheckKeyValidity needs all six numbers, and neither half carries enough for it. So y and a only get the range they can actually take: a power of g modulo a prime p with 1 < g < p is never 0 and always below p, so 1..p-1. I don't want to call General_CheckKeyValidity from the loaders, because it needs x together with g and k and would fail on every half key.

Loading one half while the other half is in memory raises a question. If someone loads a private key and then the matching public key, both should end up set. If the new key has a different p, the leftover fields of the other half belong to another modulus and are meaningless. The loaders therefore clear the other half's fields only when the loaded p differs from var_p, and keep them when p matches. A fresh instance after General_ClearVariables has var_p equal to 0, so it just fills in.

Some examples. "65537|5|8" loads as a private key: 65537 is prime, 5 is within 1..65535 and 8 is below 65537. "196611|5|8" is refused because 196611 is 65537 * 3, the same non-prime the tests already use against General_CheckKeyValidity. "65537|5" has two fields and is refused, "65537|-5|8" fails parsing under NumberStyles.None, and "65537|5|99999999999" overflows int and is refused. In every refused case var_p, var_x and var_a keep whatever they held before. For output, after Go_GenerateRandomKey, the private string equals var_p, var_x and var_a joined by "|", which is the same text the generation form writes today.

Nothing existing changes. Go_Encrypt, Go_Decrypt, General_CheckKeyValidity and the field names stay as they are, so the current uses in the forms and the tests compile and behave identically. The forms can later move to the new methods, but that is not required.

Tests should cover round trips. After Go_GenerateRandomKey, loading General_GetPrivateKey and General_GetPublicKey into a fresh instance must give fields that pass General_CheckKeyValidity. Encryption with the loaded public half and decryption with the loaded private half must return the original text. They should also cover rejection: a wrong field count, a non-prime p, x equal to p-1, g equal to 1, and non-digits, each returning false with the prior fields unchanged. One more case should load a private key and then a public key with a different p, and check that var_x and var_a are cleared.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 
 namespace SuperCryptEX
 {
     // ElGamal over a prime p: y = g^x, a = g^k (mod p); the private key is p|x|a, the public key p|g|y|k
+    // Both key strings can be written from and read back into the variables below
     public class Class_ElGamal
     {
         public int var_p, var_x, var_g, var_y, var_k, var_a;
@@ -13,6 +15,18 @@
         public void General_ClearVariables()
         {
             var_p = var_x = var_g = var_y = var_k = var_a = 0;
+        }
+
+        // Private key as p|x|a
+        public string General_GetPrivateKey()
+        {
+            return string.Join("|", var_p, var_x, var_a);
+        }
+
+        // Public key as p|g|y|k
+        public string General_GetPublicKey()
+        {
+            return string.Join("|", var_p, var_g, var_y, var_k);
         }
 
         public void Go_GenerateRandomKey()
@@ -36,6 +50,41 @@
                 && y == General_ModPow(g, x, p) && a == General_ModPow(g, k, p);
         }
 
+        // Reads p|x|a; nothing changes when the key is malformed or out of range
+        public bool General_LoadPrivateKey(string key)
+        {
+            int[] parts = General_ParseKey(key, 3);
+            if (parts == null)
+                return false;
+            int p = parts[0], x = parts[1], a = parts[2];
+            if (!General_IsPrime(p) || x < 1 || x > p - 2 || a < 1 || a >= p)
+                return false;
+            if (p != var_p)
+                var_g = var_y = var_k = 0;
+            var_p = p;
+            var_x = x;
+            var_a = a;
+            return true;
+        }
+
+        // Reads p|g|y|k; nothing changes when the key is malformed or out of range
+        public bool General_LoadPublicKey(string key)
+        {
+            int[] parts = General_ParseKey(key, 4);
+            if (parts == null)
+                return false;
+            int p = parts[0], g = parts[1], y = parts[2], k = parts[3];
+            if (!General_IsPrime(p) || g <= 1 || g >= p || y < 1 || y >= p || k < 1 || k > p - 2)
+                return false;
+            if (p != var_p)
+                var_x = var_a = 0;
+            var_p = p;
+            var_g = g;
+            var_y = y;
+            var_k = k;
+            return true;
+        }
+
         // Each char m becomes m * y^k (mod p), in decimal, joined by spaces
         public string Go_Encrypt(string text, int p, int g, int y, int k)
         {
@@ -55,6 +104,23 @@
             return (int)BigInteger.ModPow(value, exponent, modulus);
         }
 
+        // Splits a key on '|' into exactly count unsigned decimal numbers, or returns null
+        private static int[] General_ParseKey(string key, int count)
+        {
+            if (key == null)
+                return null;
+            string[] fields = key.Split('|');
+            if (fields.Length != count)
+                return null;
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
         private static bool General_IsPrime(int n)
         {
             if (n < 2)
